After Calculate_Gain_X runs, get_GAIN_CALC_X hands back a bare number, and a caller cannot tell whether it means anything. A slot with no LED selected, a slot on an LED without coefficients, and a run where a read threw all still return a number, possibly a plausible one. Let callers ask, per slot, whether the last run gave a ratio that belongs to that slot's LED and, if not, why: not run yet, LED off, LED not supported, or read failed. Slots other than A and B count as not run. The ratios themselves must stay as they are.

The class produces one ratio per slot, and get_GAIN_CALC_X returns whatever is cached. The number is all a caller gets. Calculate_Gain_X returns nothing, and its steps only write exceptions to the console, so the outcome of a run is lost as soon as it ends. HighLevel takes the shared instance and calls Calculate_Gain_X on it, so a consumer exists that could make good use of a plain answer about whether a ratio is meaningful.

The first gap is the LED selection. The comment above Update_xGain_xIntercept says that only selections 1 and 3 have coefficient sets, and that any other selection leaves the slot's four fields unchanged. On a fresh object those fields are all zero. The nominal value is then zero, the guard around the division does not pass, and the cached ratio keeps its starting value of 0. That is the same 0 a caller gets before any run, so "never calculated" and "this LED has no coefficients" look identical.

On a used object it is worse. Suppose slot B was on a supported LED earlier and the carried-over fields are gain 17, intercept 0, mean gain 17 and mean intercept 622. Slot B now has selection 2 and, say, a current of 40. The device line gives 680 and the nominal line gives 1302, so GAIN_CALC_B becomes about 0.522. That looks like a perfectly good ratio, yet it mixes one LED's coefficients with another LED's current. Today nothing marks it. With the new query the number is still about 0.522, and the status for slot B is LED_NOT_SUPPORTED.

The second gap is failure. When the PD_SELECT read throws inside GetFinalLedCurrent, the comment there says the current is 0 and the selection keeps its earlier value. The run then goes on with that zero current. With a carried-over intercept of 576 and a mean intercept of 622, the result is 576 / 622, about 0.926, which again looks believable although the device was never read properly. Under the new lines the ratio is the same 0.926 and the status is READ_FAILED.

I considered putting the signal into the ratio itself, by returning 0 or NaN when something is off. I decide against it. Code that reads GAIN_CALC_A or get_GAIN_CALC_X today would start to see different numbers, and a NaN would spread through any arithmetic done on it. Returning 0 would also keep the ambiguity I want to remove, since 0 already covers the unset case. A separate query leaves the ratios alone and lets each caller decide how strict to be.

A plain true or false would be smaller, but it throws away the useful part. A slot with its LED off is normal configuration, an LED without coefficients is a limit of this calculation, and a thrown read is a fault that may be worth retrying. A screen would probably word these three differently. So I use a small enum, GAIN_STATUS, with NOT_CALCULATED as its first member so that an untouched object reports it by default. I nest it in the class, which keeps the name from colliding with anything else in the namespace.

The public query is get_GAIN_STATUS_X, shaped like get_GAIN_CALC_X: it takes an ENABLED_SLOT, switches on A and B, and falls through for anything else. The fall-through answer is NOT_CALCULATED, the counterpart of the existing 0. Having the pair look alike matters here, because a caller will normally use both with the same slot argument.

For failures I keep one flag per slot and set it in the two catch blocks that swallow the exceptions. In GetFinalLedCurrent the slot is known from ActiveSlot, so a failure on slot A does not taint slot B. In Calculate_LEDx_Gain_Intercept the coefficients serve both slots, so both flags go up. This is slightly pessimistic for a slot whose LED is off, which then reports READ_FAILED and not LED_OFF, but its number is no more usable either way. The console messages stay as they are.

The order of the checks in GetRunStatus is deliberate. The failure flag comes first because a failed read of PD_SELECT leaves a selection from an earlier run, and judging by that stale value could report CALCULATED for a run that never saw the hardware. Only after that does the selection decide: 0 means off, 1 and 3 are supported, and the rest is unsupported. For a supported LED I also require a nonzero nominal value, matching the guard on the division, since a skipped division leaves the previous ratio behind.

Calculate_Gain_X has to clear both flags and both statuses before the current reads, otherwise one failure would stick to the shared instance for ever. Resetting the statuses as well covers a run that ends in the outer catch: it reports NOT_CALCULATED and not the verdict of an earlier, better run. The final statuses are set only after both divisions, so they describe the ratios that are actually cached.

Two comments need attention. The header says that each step only logs exceptions, which stops being the whole story, so it should point to the status query. The comment on Update_xGain_xIntercept describes the unchanged fields without saying what that means for the ratio, and that is the very case a reader will look up.

A test should pin down that both slots start as NOT_CALCULATED, that selections 1 and 3 give CALCULATED, 2 gives LED_NOT_SUPPORTED and 0 gives LED_OFF. It should also run a failing read followed by a good one and see READ_FAILED turn into CALCULATED, and fail slot A alone without affecting slot B. Finally it should compare the ratios in all these cases with what the class gives today. The register access comes from a singleton, so driving it with chosen values probably needs some test support that still has to be checked.

@@ -4,7 +4,8 @@
  * derives the blue and IR gain and intercept from coefficients on HighLevel, and picks the pair
  * that matches each slot. It then divides a device line (gain times current plus intercept) by a
  * nominal line built from the fixed mean constants. get_GAIN_CALC_X returns the cached results, so
- * Calculate_Gain_X must run first, and each step only logs exceptions.
+ * Calculate_Gain_X must run first. Each step logs exceptions and carries on, so a ratio can be
+ * cached that does not belong to the slot's LED. get_GAIN_STATUS_X tells whether it can be used.
  */
 using System;
 
@@ -96,6 +97,63 @@
             return 0;
         }
 
+        /// <summary>
+        /// Outcome of the last Calculate_Gain_X run for one slot.
+        /// </summary>
+        public enum GAIN_STATUS
+        {
+            NOT_CALCULATED,     // no run yet, or the run formed no ratio
+            CALCULATED,         // the ratio belongs to the slot's LED and current
+            LED_OFF,            // no LED is selected for the slot
+            LED_NOT_SUPPORTED,  // the selected LED has no coefficient set
+            READ_FAILED         // reading a register or a coefficient threw
+        }
+
+        private GAIN_STATUS GainStatus_A { get; set; }
+        private GAIN_STATUS GainStatus_B { get; set; }
+        private bool ReadFailed_A { get; set; }
+        private bool ReadFailed_B { get; set; }
+
+        /// <summary>
+        /// Tells whether the ratio from get_GAIN_CALC_X is valid for the slot and, if not, why. It
+        /// gives NOT_CALCULATED for any slot other than A or B.
+        /// </summary>
+        public GAIN_STATUS get_GAIN_STATUS_X(ENABLED_SLOT activeslot)
+        {
+            switch (activeslot)
+            {
+                case ENABLED_SLOT.SLOTA:
+                    {
+                        return GainStatus_A;
+                    }
+                case ENABLED_SLOT.SLOTB:
+                    {
+                        return GainStatus_B;
+                    }
+            }
+            return GAIN_STATUS.NOT_CALCULATED;
+        }
+
+        /// <summary>
+        /// A failed read is checked first, because ledSelect may then be left from an earlier run.
+        /// </summary>
+        private GAIN_STATUS GetRunStatus(bool readFailed, int ledSelect, double nominalScalar)
+        {
+            if (readFailed)
+            {
+                return GAIN_STATUS.READ_FAILED;
+            }
+            switch (ledSelect)
+            {
+                case 0:
+                    return GAIN_STATUS.LED_OFF;
+                case BLUE_LED:
+                case IR:
+                    return nominalScalar != 0 ? GAIN_STATUS.CALCULATED : GAIN_STATUS.NOT_CALCULATED;
+            }
+            return GAIN_STATUS.LED_NOT_SUPPORTED;
+        }
+
         private double GetFinalLedCurrent(ENABLED_SLOT ActiveSlot)
         {
             double FinalLEDCurrent = 0;
@@ -124,6 +182,14 @@
             {
                 // If the PD_SELECT read throws, the current is 0 and the slot's LED selection
                 // keeps its earlier value.
+                if (ActiveSlot == ENABLED_SLOT.SLOTA)
+                {
+                    ReadFailed_A = true;
+                }
+                else if (ActiveSlot == ENABLED_SLOT.SLOTB)
+                {
+                    ReadFailed_B = true;
+                }
                 Console.WriteLine("Exception in GetFinalLedCurrent API in CTRCalculation Class " + expcetion);
             }
             return FinalLEDCurrent;
@@ -177,6 +243,9 @@
             }
             catch (Exception exception)
             {
+                // Both slots draw on these coefficients.
+                ReadFailed_A = true;
+                ReadFailed_B = true;
                 Console.WriteLine("EXception in Calculate_LEDx_Gain_Intercept API = " + exception);
             }
         }
@@ -185,6 +254,11 @@
         {
             try
             {
+                // Forget the outcome of the previous run.
+                ReadFailed_A = false;
+                ReadFailed_B = false;
+                GainStatus_A = GAIN_STATUS.NOT_CALCULATED;
+                GainStatus_B = GAIN_STATUS.NOT_CALCULATED;
                 // These two calls set ledSelectA and ledSelectB, which Update_xGain_xIntercept
                 // reads below, so they must come first.
                 finalLedCurrent_A = GetFinalLedCurrent(ENABLED_SLOT.SLOTA);
@@ -209,6 +283,8 @@
                 {
                     GAIN_CALC_B = DeviceScalar_B / NominalScalar_B;
                 }
+                GainStatus_A = GetRunStatus(ReadFailed_A, ledSelectA, NominalScalar_A);
+                GainStatus_B = GetRunStatus(ReadFailed_B, ledSelectB, NominalScalar_B);
             }
             catch (Exception exception)
             {
@@ -217,7 +293,9 @@
         }
         /// <summary>
         /// Only selections 1 (blue) and 3 (IR) have coefficient sets. Any other selection leaves
-        /// the slot's four fields unchanged, which are all zero if they were never set.
+        /// the slot's four fields unchanged, which are all zero if they were never set. A ratio
+        /// formed from them is not valid for the slot, and GetRunStatus never reports it as
+        /// CALCULATED.
         /// </summary>
         private void Update_xGain_xIntercept(ENABLED_SLOT e_slot)
         {
